The scanner offers no way to make sure the bases are loaded without a full reload. Calling ReloadBases to warm up before the first scan waits for running scans and throws away bases that are already loaded. Callers need a load-only-if-needed option.

Today there are two ways the bases get loaded. One is implicit: ScanInternal checks IsLoadedInternal under the entry lock, and when the bases are missing it calls WaitAndUnloadBases and then ReloadBasesInternal. The other is ReloadBases, which always runs WaitAndUnloadBases followed by ReloadBasesInternal, whatever the current state. A host that wants to preload the bases at startup, so the first scan is not slowed by loading, can only use ReloadBases. That is wasteful when the bases are already loaded. It is also disruptive, because it blocks until every running scan has left the set and then replaces bases that were fine.

The conditional logic already exists inside ScanInternal's lambda, so the natural fix is to lift it into a private helper that both ScanInternal and a new public EnsureBasesLoaded(CancellationToken) call. Building the public method on top of ReloadBases with a flag would work, but it would muddy a method whose meaning today is "always reload". Duplicating the if-block would let the two copies drift apart. Like ReloadBases, the new method runs under WithScanEntryLocked, so no scan can register while loading happens. It also keeps the same IsDisposed check and the same trailing ThrowIfCancellationRequested.

Example: the bases are loaded and a scan is running on another thread. ReloadBases blocks in InterlockedWaitForScanners until that scan exits, then unloads and reloads. EnsureBasesLoaded sees IsLoadedInternal true and returns at once, leaving the bases and the scan alone. If the bases are not loaded and nothing is scanning, both calls behave the same. WaitAndUnloadBases finds a count of 0, skips the unload, and ReloadBasesInternal loads once.

Edge cases: called from a thread that is inside a scan while the bases are loaded, the method returns without touching InterlockedWaitForScanners. If the bases are unloaded, the existing exception about waiting from a scanning thread still applies, although that state probably cannot arise, since unloading waits for all scanners. Behaviour of ScanInternal does not change, because the helper holds exactly the old condition and calls with scan.Token. A test should pin down that EnsureBasesLoaded on loaded bases calls neither UnloadBasesInternal nor ReloadBasesInternal, and that on unloaded bases it loads exactly once.

@@ -87,11 +87,7 @@
 			}
 			// Loading happens under the entry lock, so no other scan can register while the bases
 			// are replaced.
-			if (!this.IsLoadedInternal) //am I loaded, let's load ourself
-			{
-				WaitAndUnloadBases(scan.Token); //unload all of the reming
-				ReloadBasesInternal(scan.Token); //load again
-			}
+			LoadBasesIfNeeded(scan.Token);
 			// Checked before registering, so a cancelled scan never enters the set.
 			scan.Token.ThrowIfCancellationRequested();
 			//We are allright
@@ -201,6 +197,32 @@
 		token.ThrowIfCancellationRequested();
 	}
 
+	/// <summary>
+	/// Loads the bases only when they are not loaded yet; loaded bases are kept and running scans
+	/// are not waited for.
+	/// </summary>
+	public void EnsureBasesLoaded(CancellationToken token)
+	{
+		WithScanEntryLocked(new Action(()=> {
+			if(IsDisposed)
+				throw new ObjectDisposedException("AbstractScanner");
+			LoadBasesIfNeeded(token);
+		}), token);
+		token.ThrowIfCancellationRequested();
+	}
+
+	/// <summary>
+	/// Callers hold the entry lock, so no scan can register while the bases are replaced.
+	/// </summary>
+	void LoadBasesIfNeeded(CancellationToken token)
+	{
+		if (!this.IsLoadedInternal) //am I loaded, let's load ourself
+		{
+			WaitAndUnloadBases(token); //unload all of the reming
+			ReloadBasesInternal(token); //load again
+		}
+	}
+
 	public void Log(TRACE_LEVEL level, String text, Exception? e)
 	{
 		try
